The icon layout of the default directory node spells out its size and terminal position as separate literals, so resizing the icon can silently leave the output hotspot off its edge. Make that mismatch impossible and the terminal lookup direct, keeping today's layout.

SetIconViewGeometry gives the node a 30 by 30 box at its current Left and Top, then places the output hotspot at (30, 15). The hotspot is meant to be the midpoint of the right edge, but only a comment says so. The literal 30f in the hotspot and the 30f passed as the width are independent. If someone widens the box to 40 and overlooks the second statement, nothing fails: the hotspot simply sits 10 units inside the icon. There is no error path here that could report this, so I prefer to rule the mistake out rather than check for it.

I give the icon width and height one definition each and derive the hotspot from them, as the full width and half the height. Reading the position back from Bounds would also link the two, but it would make the hotspot depend on whatever Bounds holds after assignment. The size is fixed, so constants state the intent more plainly. They stay private because no other class needs them for this.

The terminal lookup is also more roundabout than it should be. It filters _terminals by type, copies the result into an array and takes element 0, which reads like a search that could come up empty. The field's own comment says that index 0 is the only terminal and holds the output, so OutputTerminal is the natural way to reach it. That lookup appears to be the only use of LINQ in this class, so the System.Linq import goes too, and a build would confirm that.

The layout must not move. For a node at Left 100 and Top 50, the present lines give bounds of (100, 50, 30, 30) and a hotspot of (30, 15). The new lines give the same values, since half of 30f is exactly 15f. A test should pin down both results for a node away from the origin, and check that the hotspot's x equals the width and its y equals half the height.

@@ -5,7 +5,6 @@
  * NodeTerminalsPropertySymbol.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -33,6 +32,14 @@
 
         #region Private Fields
         private const string ElementName = "DefaultDirectory";
+        /// <summary>
+        /// Width of the icon view. The output hotspot lies on the right edge, so it uses this too.
+        /// </summary>
+        private const float IconWidth = 30f;
+        /// <summary>
+        /// Height of the icon view. The output hotspot is centered on it.
+        /// </summary>
+        private const float IconHeight = 30f;
         /// <summary>
         /// Set once in the constructor and never replaced. Index 0 is the only terminal and holds
         /// the output.
@@ -119,13 +126,11 @@
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and sets a 30 by 30 box.
-            this.Bounds = new SMRect(this.Left, this.Top, 30f, 30f);
+            // Keeps the current Left and Top and sets the fixed icon size.
+            this.Bounds = new SMRect(this.Left, this.Top, IconWidth, IconHeight);
 
-            // Takes the first and only terminal. The hotspot (30,15) puts it at the midpoint of
-            // the right edge.
-            NodeTerminal outputTerminal = _terminals.OfType<NodeTerminal>().ToArray()[0];
-            outputTerminal.Hotspot = new SMPoint(30f, 15f);
+            // Puts the output at the midpoint of the right edge.
+            OutputTerminal.Hotspot = new SMPoint(IconWidth, IconHeight / 2f);
         }
 		#endregion
 
